Asking for a tier's historical usage gives back a bare array of records, and nothing says what order they are in. Anyone who wants the newest record, the usage that applied at a given moment, or the records of one period has to sort and search that array by hand, and will easily get the boundaries wrong. Offer the usage history in time order, with direct answers to those three questions, including clear results when there is no matching record. The existing filter calls must keep returning the same array as today.

A usage record is a snapshot: a handful of sizes and the time they apply to. One record alone is enough for a status line, but the filter request exists for history, and history only makes sense along the time axis. Today RunGetFilter runs the request and returns every record in the reply as an array, and the work stops there.

The array follows whatever order the collection behind it has. The comment in RunMethod speaks about the element count and the empty reply, and the summary on RunGetFilter says that every record comes back. Neither mentions order. The server probably sends records chronologically most of the time, but a caller who takes the last element as the newest is relying on something nobody promises.

Take a reply holding records for 08:00, 12:00 and 10:00, in that order. Under the present code the caller gets three elements and the last one is the 10:00 record, so the obvious shortcut for current usage reports a figure two hours old. With the history, Latest is the 12:00 record, Earliest is the 08:00 one, and GetRecords gives 08:00, 10:00, 12:00.

The simplest remedy would be to sort inside RunMethod. I reject it because the array is public behaviour: existing callers would see elements move, and anyone who pairs it with something else by position would break without any warning. So RunMethod keeps its body, and its comment gains a sentence saying that the elements stay in the order of the collection. The summary on RunGetFilter says the same for its own callers.

Another option is a few static helpers that take an array and look for one record each. Every such call would have to establish the order again or trust the caller to have done it, and would read Time over and over. A small class that sorts once in its constructor is the better fit, because the ordering is then a property of the object and each question becomes a short lookup. It is nested next to the method classes and carries the same long name prefix as they do.

The history class sends nothing. Requests stay with the method classes, and RunHistoryMethod simply wraps what RunMethod returns, so the wire format, the method name and the parameters are untouched. RunGetFilterHistory is the static shortcut and takes the same three arguments as RunGetFilter. The constructor is public and accepts any enumerable of records. That matters because ScStorageTypeTier also builds arrays of this usage type, and those can be put in time order without a second request.

Reading Time goes through parsing of a stored string, so I want each record's time read once. The constructor pairs every record with its time, sorts the pairs, and then splits them into two parallel arrays. Later lookups search only the array of times. OrderBy needs the System.Linq import, and I choose it over Array.Sort with keys because it is stable: two records with the same time keep the order they arrived in, whereas Array.Sort makes no such promise.

The question of what usage was at a given moment needs a rule, since a record rarely falls exactly on the moment asked for. I take the newest record whose time is not later than the moment, because that is the last known state. Interpolating between two records would invent sizes that were never measured, and picking the nearest record could return one from the future. For the example, GetRecordAt for 11:00 gives the 10:00 record, and for exactly 12:00 it gives the 12:00 record. When two records share the matching time, the one that came later in the input wins.

For a period I include the start and exclude the end. Reports normally walk through adjacent periods, and if both ends were included a record at midnight would be counted in two days. In the example, the period from 10:00 to 12:00 holds only the 10:00 record, and the period from 12:00 to 14:00 holds the 12:00 one. A caller who wants the end included can pass a slightly later end, which is easier than removing duplicates afterwards.

Both lookups rest on one private binary search, CountRecords, which says how many records lie before a time, with a flag deciding whether equal times count. For 11:00 with equal times included it looks at 10:00, moves past it, looks at 12:00, stops there and returns 2, so the answer is the element at index 1. Keeping the search in one place means the boundary rule is written once, and the two public methods choose how equal times count by the flag they pass.

Absence needs a plain answer as well. An empty reply is a normal case, since RunMethod turns it into an empty array, so Earliest, Latest and GetRecordAt return null rather than throw. GetRecordAt also returns null for a moment before the first record, such as 07:59 in the example. GetRecordsBetween returns an empty array when nothing matches, and a period whose end precedes its start is treated the same way, with Math.Max keeping the length from going negative.

GetRecords returns a copy of the internal array. If it handed out the array itself, a caller who reordered or overwrote elements would leave the records out of step with the times, and later lookups could be wrong. The records themselves are shared, which is what a caller would expect. If one of them is refreshed in place afterwards and its time changes, the history keeps the time it read at construction.

Two points about time values deserve care. Comparing DateTime values ignores their Kind, so a caller has to ask in the same time zone that the records use, and the summary on the class says so. I also still have to check what the attribute does with a record that has no stored time. If it yields a default date, that record sorts to the front; if it throws, building the history throws too. I would not hide either outcome here.

Tests can build a history from records with known times and need no server for the lookups. They should pin the shuffled 08:00, 12:00, 10:00 case, a moment exactly on a record, one between records and one before the first, the start and end of a period, a reversed period, an empty input and two records with equal times. One more check should confirm that RunMethod still gives the shuffled order unchanged, since that is the promise made to existing callers.

@@ -5,11 +5,13 @@
  * the attributes the class reports. Each remote call is a nested method or association class
  * addressed by this object name and a method name. Records come from the tier's usage calls or
  * from this class's own Get and GetFilter requests. The two associations lead back to the tier and
- * the storage center.
+ * the storage center. The nested history class puts usage records in time order and answers
+ * questions about them; it sends no request of its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Static because the target comes from objectInstanceId rather than from this object; runs
-        /// the GetFilter request at once and returns every record in the reply.
+        /// the GetFilter request at once and returns every record in the reply, without sorting
+        /// them; RunGetFilterHistory gives them in time order.
         /// </summary>
         public static ScStorageTypeTierStorageUsage[] RunGetFilter(Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
         {
@@ -186,6 +189,16 @@
         {
             ScStorageTypeTierStorageUsageGetFilterMethod method = new ScStorageTypeTierStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             return method;
+        }
+
+        /// <summary>
+        /// Runs the same GetFilter request as RunGetFilter and returns the records as a history
+        /// ordered by time.
+        /// </summary>
+        public static ScStorageTypeTierStorageUsageHistory RunGetFilterHistory(Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            ScStorageTypeTierStorageUsageGetFilterMethod method = new ScStorageTypeTierStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return method.RunHistoryMethod();
         }
 
         /// <summary>
@@ -300,10 +313,18 @@
                 return methodName;
             }
 
+            /// <summary>
+            /// Runs the request through RunMethod and puts the records in time order.
+            /// </summary>
+            public ScStorageTypeTierStorageUsageHistory RunHistoryMethod()
+            {
+                return new ScStorageTypeTierStorageUsageHistory(RunMethod());
+            }
+
             public ScStorageTypeTierStorageUsage[] RunMethod()
             {
                 // Copies the reply into an array of exactly Count elements; an empty reply gives
-                // an empty array.
+                // an empty array. Elements stay in the order of the collection.
                 ICollection<ScStorageTypeTierStorageUsage> tempCollection = RunObjectListMethod<ScStorageTypeTierStorageUsage>();
                 ScStorageTypeTierStorageUsage[] newArray = new ScStorageTypeTierStorageUsage[tempCollection.Count];
                 int i = 0;
@@ -315,6 +336,95 @@
             }
         }
 
+        /// <summary>
+        /// Usage records ordered by Time, oldest first; records with equal times keep the order in
+        /// which they were given. Each Time is read once, at construction. Times passed to the
+        /// lookups must be in the same time zone as those of the records.
+        /// </summary>
+        public class ScStorageTypeTierStorageUsageHistory
+        {
+            private readonly ScStorageTypeTierStorageUsage[] records;
+            private readonly System.DateTime[] times;
+
+            public ScStorageTypeTierStorageUsageHistory(IEnumerable<ScStorageTypeTierStorageUsage> usages)
+            {
+                // OrderBy is a stable sort, which Array.Sort is not.
+                List<KeyValuePair<System.DateTime, ScStorageTypeTierStorageUsage>> ordered = usages
+                    .Select(usage => new KeyValuePair<System.DateTime, ScStorageTypeTierStorageUsage>(usage.Time, usage))
+                    .OrderBy(pair => pair.Key)
+                    .ToList();
+                this.times = ordered.Select(pair => pair.Key).ToArray();
+                this.records = ordered.Select(pair => pair.Value).ToArray();
+            }
+
+            /// <summary>
+            /// Earliest and Latest are null when the history holds no record.
+            /// </summary>
+            public ScStorageTypeTierStorageUsage Earliest
+            {
+                get { return records.Length == 0 ? null : records[0]; }
+            }
+
+            public ScStorageTypeTierStorageUsage Latest
+            {
+                get { return records.Length == 0 ? null : records[records.Length - 1]; }
+            }
+
+            /// <summary>
+            /// Returns a new array, so changing it does not disturb the history.
+            /// </summary>
+            public ScStorageTypeTierStorageUsage[] GetRecords()
+            {
+                return (ScStorageTypeTierStorageUsage[])records.Clone();
+            }
+
+            /// <summary>
+            /// Returns the newest record that is not later than the given time, or null when every
+            /// record is later.
+            /// </summary>
+            public ScStorageTypeTierStorageUsage GetRecordAt(System.DateTime time)
+            {
+                int count = CountRecords(time, true);
+                return count == 0 ? null : records[count - 1];
+            }
+
+            /// <summary>
+            /// Includes start and excludes end, so adjacent periods never share a record. A period
+            /// that ends before it starts gives an empty array.
+            /// </summary>
+            public ScStorageTypeTierStorageUsage[] GetRecordsBetween(System.DateTime start, System.DateTime end)
+            {
+                int first = CountRecords(start, false);
+                int length = Math.Max(0, CountRecords(end, false) - first);
+                ScStorageTypeTierStorageUsage[] period = new ScStorageTypeTierStorageUsage[length];
+                Array.Copy(records, first, period, 0, length);
+                return period;
+            }
+
+            /// <summary>
+            /// Binary search for the number of records before the given time, counting those at
+            /// exactly that time only when includeEqual is set.
+            /// </summary>
+            private int CountRecords(System.DateTime time, bool includeEqual)
+            {
+                int low = 0;
+                int high = times.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (times[middle] < time || (includeEqual && times[middle] == time))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
+
         //associations
         public static readonly String[] associationNameList = new String[] {
             ScStorageTypeTierStorageUsageScStorageTypeTierAssociation.methodName,
